While an uninstall runs, the only error dialog that gets answered is one whose title contains "Cannot Start Application". An error dialog with any other title, including a translated one, is left on screen. Code that sets up this state should be able to name further error dialog titles to be dismissed through OK. Without such additions, behaviour must stay as it is today.

OrchestrateErrorWindow searches for a single phrase, "Cannot Start Application", written directly into the call to SearchForWindow. If the search gives null, the method returns false; otherwise it works through the windows found, and its comment says true means an OK child was clicked. So the set of error dialogs this state can answer is fixed in the method body. A dialog with another title, or the same one on a system in another language, is never looked at, and nothing public lets the code building the state change that.

I want the phrases to be data on the state, next to Timeout, which is already a public setting. A list called ErrorWindowTitles, starting with today's phrase, does this. I prefer it to another constructor parameter: StateUninstallCommand builds the state from a process and a timeout and pushes it, and that call should keep compiling and keep its behaviour. I also prefer it to hard-coding more phrases, because I would be guessing at titles, and each wrong guess risks pressing OK in an unrelated window. The property has no setter, so the list cannot become null, yet entries can be added, also from an object initializer. Clearing the list is allowed and simply means that no error window is searched for.

Opening the list to callers brings two hazards that the fixed phrase did not have. The match is a "contains" test, and every text contains the empty string, so an empty entry would select every top-level window and the state would go looking for OK in all of them. A single space is nearly as bad, since it matches any title with a space in it. Null, empty and whitespace-only entries are therefore skipped. The second hazard is overlap: one window can contain two of the phrases, and it should not be handled twice in the same pass. I gather the handles into one list and only take those that are not in it yet.

Take a window titled "Setup - Application Error". Today the search for "Cannot Start Application" does not match it and the dialog stays. With "Application Error" added to the list, the second search matches and the window joins the ones to be answered. Now take a window titled "Cannot Start Application" with "Start Application" added as an extra phrase. Both searches find it, but its handle is kept once. With the list untouched there is one search with the same phrase as now. When nothing is found the list is empty, so the loop has nothing to do and success stays false, which replaces the early return for null.

Tests should pin down that a new state holds exactly the one default phrase, that an added phrase gets its dialog answered, that blank entries select no window, and that a window matching two phrases is handled once. Because the search goes through real top-level windows, all but the first probably need a small test window. One limit remains on translated systems: the method still relies on a button whose text contains "OK", so a dialog that labels it differently stays open even when its title is listed.

@@ -39,6 +39,11 @@
         public TimeSpan Timeout { get; set; }
         public Process UninstallProcess { get; private set; }
 
+        // Phrases that mark a top-level window as an error dialog to be dismissed through OK. A
+        // window qualifies when its text contains any one of them, with case ignored. Add entries
+        // for further dialogs, such as translated titles; blank entries are skipped.
+        public IList<string> ErrorWindowTitles { get; } = new List<string> { "Cannot Start Application" };
+
         public void Enter()
         {
         }
@@ -95,12 +100,27 @@
 
         private bool OrchestrateErrorWindow()
         {
-            // Matches any top-level window whose text contains this phrase, with case ignored;
-            // true comes back only if at least one such window had an OK child that was clicked.
-            var foundErrorWindowHandles = SearchForWindow("Cannot Start Application");
-            if (foundErrorWindowHandles == null)
-            {
-                return false;
+            // Matches any top-level window whose text contains one of the listed phrases, with case
+            // ignored; true comes back only if at least one such window had an OK child that was
+            // clicked.
+            var foundErrorWindowHandles = new List<IntPtr>();
+            foreach (var errorWindowTitle in ErrorWindowTitles)
+            {
+                // Every text contains the empty string, so a blank entry would select unrelated
+                // windows.
+                if (string.IsNullOrWhiteSpace(errorWindowTitle))
+                {
+                    continue;
+                }
+
+                var matchingHandles = SearchForWindow(errorWindowTitle);
+                if (matchingHandles == null)
+                {
+                    continue;
+                }
+
+                // A window may match several phrases but is handled only once per call.
+                foundErrorWindowHandles.AddRange(matchingHandles.Except(foundErrorWindowHandles).ToList());
             }
 
             var success = false;
